A web remote with one pause button has to know the race state before it can choose between the pause and resume codes, and a stale guess does nothing. Please accept code 128 as "pause if the race can be paused, otherwise resume". The reply should report whichever of the two was carried out. An explicit pause or resume in the same request should take precedence over 128.

The handler takes a mask of command codes, and once the password matches it walks the mask bit by bit. Each set bit that the race's current state allows triggers its action, and the reply carries the sum of the bits carried out. Pause and resume are separate codes, so the client has to decide which one applies. A page with a single button must therefore track the race itself, and if its picture is out of date it sends a code the race does not allow at that moment. The server already knows the answer, because the race exposes CanManualPause.

I settle the toggle before the loop rather than giving it a case of its own. At that point I can turn it into an ordinary pause or resume bit and let the loop treat it like any other, including the check against the current state. A separate case would have to repeat both actions and their conditions. It would also put 128 in the reply, which does not tell the client what happened. With the translation, the reply holds 1 for a pause or 2 for a resume, so a page can relabel its button from the answer.

For a mask of 128 today, no code matches, so nothing is carried out and the result stays 0. With the new lines and a race that can be paused, the mask becomes 1 before the loop, and the reply reports 1 once the pause is carried out. If the race cannot be paused, the mask becomes 2. Should resuming not be allowed either, the loop skips it and the result is 0, the same answer a refused resume gets. A mask of 192 keeps its call button bit and gains the pause or resume bit beside it.

Mixed masks need a rule. If 129 also added a resume, or 130 also added a pause, one request could do both, which nobody pressing a button wants. I drop the toggle whenever an explicit pause or resume is present, so 129 acts as 1 and 130 acts as 2, exactly as they do now. The only requests whose outcome can change are those with 128 set and neither of the two explicit codes. The translation sits inside the password branch, so a wrong password still yields -1 and never consults the race state for this.

The comment above the loop counts seven defined codes, which stops being accurate, so it has to name the range that matches a case. The file header should also mention how a toggle is reported. WEBServer constructs this handler with its settings, and that stays as it is. Tests should pin down 128 with a pausable race, with a race that can only be resumed, and with one that allows neither, plus 129, 130 and a wrong password.

@@ -2,7 +2,8 @@
  * Carries out race control commands sent over the web. The request supplies a bit mask of actions
  * and a password, which is compared with the WebServerPassword setting. On a match, each set bit
  * that is allowed in the race's current state triggers the matching Race method. The reply reports
- * the sum of the bits carried out, or -1 when the password does not match.
+ * the sum of the bits carried out, or -1 when the password does not match. A pause toggle (128) is
+ * carried out, and reported, as either a pause (1) or a resume (2).
  */
 using System;
 using System.Text;
@@ -26,6 +27,13 @@
         public const int SKIP_RACE_ = 32;
         public const int CALLBUTTON_ = 64;
 
+        /// <summary>
+        /// Stands for PAUSE_ when the race can be paused and for RESUME_ otherwise, so that a
+        /// single button can do both. It is ignored when the same mask also holds PAUSE_ or
+        /// RESUME_. The reply reports the code it stood for, never this one.
+        /// </summary>
+        public const int TOGGLE_PAUSE_ = 128;
+
         public WEBRaceDirector(Settings settings)
         {
             settings_ = settings;
@@ -47,9 +55,25 @@
                 int result = 0;
                 if (passwordVal.Equals(password))
                 {
+                    // Replace a toggle with the pause or resume it stands for, so the loop below
+                    // checks and reports it like any other command. An explicit pause or resume
+                    // wins, which keeps one request from doing both by accident.
+                    if ((action & TOGGLE_PAUSE_) != 0)
+                    {
+                        action &= ~TOGGLE_PAUSE_;
+                        if ((action & (PAUSE_ | RESUME_)) == 0)
+                        {
+                            if (race.CanManualPause == true)
+                                action |= PAUSE_;
+                            else
+                                action |= RESUME_;
+                        }
+                    }
+
                     // Bits are handled from lowest to highest, so for example a pause is processed
                     // before a resume in the same request. Each masked value is either 0 or one
-                    // power of two, and only the seven defined codes match a case.
+                    // power of two, and only the seven codes from PAUSE_ to CALLBUTTON_ match a
+                    // case.
                     for(int i = 0; i < 32; i++)
                     {
                         int actionBit = action & (1 << i);
